Easing functions break when a tween's duration is zero. Most of them divide by the duration, so the eased value comes out as NaN or infinity, and anything positioned from it is ruined. The named eases also disagree: at elapsed time zero, "blastIn" and "elasticOut" return the start value, while "blastOut" returns the end value.

A zero-duration tween should simply count as finished. Every ease should give the start value plus the full change for any elapsed time from zero up. Results for non-zero durations must stay exactly as they are today.

The easing functions take a start b, a change c, an elapsed time t and a duration d, and nearly all of them divide t by d without asking whether d is zero. These are floats, so nothing throws. Zero over zero quietly becomes NaN, and a positive t over zero becomes infinity. Either value then flows on into whatever the tween drives. The header comment promises b at t = 0 and b + c at t = d, but it does not notice that both describe the same moment when d is zero.

Concretely, take b = 0, c = 100 and d = 0. At t = 0 linear computes 0 / 0 and returns NaN, and at t = 0.5 it computes 50 / 0 and returns infinity. quadOut at t = 0.5 goes to negative infinity. expoIn returns 0 at t = 0, because its own test for t catches that case, and then infinity at t = 0.5. elasticOut returns 0 at t = 0 and NaN at t = 0.5, since its sine receives infinity times zero. With the guards, all of these return 100 at both times.

I have to choose between b and b + c for that case, and I choose b + c. A tween with no duration has nothing left to play, and someone who sets zero most likely wants to jump to the target. expoOut already behaves this way: at t = 0 its test t == d holds and gives b + c, and for a later t the exponent is minus infinity, the power is 0 and the result is c + b. So expoOut's code can stay as it is, and its comment only needs to say why. The price is that expoIn and elasticOut now give b + c instead of b when both times are zero, which a caller could notice.

The tempting shortcut is a shared helper that returns t / d, or 1 when d is zero. It does not fit all the curves. quadInOut and backInOut divide by half of d, so 1 is their midpoint and they would stop at b + c/2. linear and sineInOut multiply before they divide, so routing them through a precomputed ratio could shift the last bits of ordinary results. A plain test at the front of each function leaves the existing arithmetic untouched and gives b + c directly.

Another route is to wrap the delegate that getEaseMethod hands out. Callers store that result in _easeFunction, so a wrapper would work, but it would cost an extra object and an extra call per evaluation just for a rare case. The fix belongs where the division happens.

bounceIn is the trap. It computes c - bounceOut(0, c, d - t, d) + b, so once bounceOut answers c for a zero duration, bounceIn would become c - c + b, which is the start value. It therefore needs its own test, and I note that in its summary. bounceInOut is fine without one: with d = 0 and t from zero up, t < d * 0.5 is false, so it takes the bounceOut branch and gets half of c plus half of c plus b.

I compare with d == 0f and go no further. Negative durations have no sensible meaning here, and I leave them as they are. I also do not clamp a t that runs past a non-zero d, because that would change results which callers may get today. Whether the tween class limits t itself still has to be checked, but it is a separate question.

A test should run every ease name with d = 0 at t = 0 and at some positive t, and expect b + c within a small tolerance, with a non-zero b so that a lost start value shows up. "bounceIn" and "bounce" deserve particular attention because they lean on bounceOut. It should also pin some ordinary values, such as linear giving 25 for b = 0, c = 100, t = 0.5, d = 2, and expoIn still returning b at t = 0 when d is 2.

@@ -1,8 +1,9 @@
 /*
  * Turns an ease name into one of the static functions below. Each takes a start value b, a change
  * c, the elapsed time t and the duration d, and returns the value at time t. Every function gives
- * b at t = 0 and b + c at t = d. Most of them first divide t by d, or by d/2 for the InOut forms,
- * so that the rest of the function works on a 0 to 1 scale.
+ * b at t = 0 and b + c at t = d. A tween with d = 0 is over as soon as it starts, so there every
+ * function gives b + c for any t from 0 up. Otherwise most of them first divide t by d, or by d/2
+ * for the InOut forms, so that the rest of the function works on a 0 to 1 scale.
  */
 using System;
 using UnityEngine;
@@ -46,12 +47,13 @@
 	/// <summary>
 	/// For example, with b = 0, c = 100, t = 0.5 and d = 2, linear returns 25.
 	/// </summary>
-	private static float linear(float b, float c, float t, float d) { return c * t / d + b; }
+	private static float linear(float b, float c, float t, float d) { return (d == 0f) ? b + c : c * t / d + b; }
 
-	private static float quadIn(float b, float c, float t, float d) { t /= d; return c * t * t + b; }
-	private static float quadOut(float b, float c, float t, float d) { t /= d; return -c * t * (t - 2f) + b; }
+	private static float quadIn(float b, float c, float t, float d) { if (d == 0f) return b + c; t /= d; return c * t * t + b; }
+	private static float quadOut(float b, float c, float t, float d) { if (d == 0f) return b + c; t /= d; return -c * t * (t - 2f) + b; }
 	private static float quadInOut(float b, float c, float t, float d)
 	{
+		if (d == 0f) return b + c;
 		// Here t counts half durations, so both halves meet at t = 1, which gives b + c/2.
 		t /= d * 0.5f;
 		if (t < 1f) return c * 0.5f * t * t + b;
@@ -59,12 +61,13 @@
 		return -c * 0.5f * (t * (t - 2f) - 1f) + b;
 	}
 
-	private static float sineIn(float b, float c, float t, float d) { return -c * Mathf.Cos(t / d * (Mathf.PI * 0.5f)) + c + b; }
-	private static float sineOut(float b, float c, float t, float d) { return c * Mathf.Sin(t / d * (Mathf.PI * 0.5f)) + b; }
-	private static float sineInOut(float b, float c, float t, float d) { return -c * 0.5f * (Mathf.Cos(Mathf.PI * t / d) - 1f) + b; }
+	private static float sineIn(float b, float c, float t, float d) { return (d == 0f) ? b + c : -c * Mathf.Cos(t / d * (Mathf.PI * 0.5f)) + c + b; }
+	private static float sineOut(float b, float c, float t, float d) { return (d == 0f) ? b + c : c * Mathf.Sin(t / d * (Mathf.PI * 0.5f)) + b; }
+	private static float sineInOut(float b, float c, float t, float d) { return (d == 0f) ? b + c : -c * 0.5f * (Mathf.Cos(Mathf.PI * t / d) - 1f) + b; }
 
 	private static float bounceOut(float b, float c, float t, float d)
 	{
+		if (d == 0f) return b + c;
 		t /= d;
 		// Four parabolas of width 2.75 share the curve. Each one touches b + c at its ends, and
 		// their lowest points are 0.75, 0.9375 and 0.984375 of c, so each bounce is shallower than
@@ -76,20 +79,23 @@
 		return c * (7.5625f * t * t + 0.984375f) + b;
 	}
 	/// <summary>
-	/// Runs bounceOut backwards from d and subtracts the result from c.
+	/// Runs bounceOut backwards from d and subtracts the result from c. With d = 0 bounceOut gives
+	/// all of c, which would leave only the start value b, so bounceIn tests for that case itself.
 	/// </summary>
-	private static float bounceIn(float b, float c, float t, float d) { return c - bounceOut(0f, c, d - t, d) + b; }
+	private static float bounceIn(float b, float c, float t, float d) { return (d == 0f) ? b + c : c - bounceOut(0f, c, d - t, d) + b; }
 	private static float bounceInOut(float b, float c, float t, float d)
 	{
-		// Each half plays its ease at double speed over half of c.
+		// Each half plays its ease at double speed over half of c. With d = 0 there is no first
+		// half, and bounceOut supplies the end value.
 		if (t < d * 0.5f) return bounceIn(0f, c, t * 2f, d) * 0.5f + b;
 		return bounceOut(0f, c, t * 2f - d, d) * 0.5f + c * 0.5f + b;
 	}
 
-	private static float backIn(float b, float c, float t, float d) { t /= d; return c * t * t * ((_BACK + 1f) * t - _BACK) + b; }
-	private static float backOut(float b, float c, float t, float d) { t = t / d - 1f; return c * (t * t * ((_BACK + 1f) * t + _BACK) + 1f) + b; }
+	private static float backIn(float b, float c, float t, float d) { if (d == 0f) return b + c; t /= d; return c * t * t * ((_BACK + 1f) * t - _BACK) + b; }
+	private static float backOut(float b, float c, float t, float d) { if (d == 0f) return b + c; t = t / d - 1f; return c * (t * t * ((_BACK + 1f) * t + _BACK) + 1f) + b; }
 	private static float backInOut(float b, float c, float t, float d)
 	{
+		if (d == 0f) return b + c;
 		// A larger overshoot is used for each half.
 		float s = _BACK * 1.525f;
 		t /= d * 0.5f;
@@ -99,13 +105,16 @@
 	}
 
 	/// <summary>
-	/// Since 2^(10(t/d-1)) is only about 0.001 at t = 0, expoIn returns b exactly there, and
-	/// expoOut returns b + c exactly at t = d.
+	/// Since 2^(10(t/d-1)) is only about 0.001 at t = 0, expoIn returns b exactly there unless d is
+	/// 0 as well, and expoOut returns b + c exactly at t = d. expoOut needs no test for d = 0: at
+	/// t = 0 the two are equal, and any later t makes its power of 2 vanish, which leaves b + c.
 	/// </summary>
-	private static float expoIn(float b, float c, float t, float d) { return (t == 0f) ? b : c * (float)Math.Pow(2f, 10f * (t / d - 1f)) + b; }
+	private static float expoIn(float b, float c, float t, float d) { return (d == 0f) ? b + c : (t == 0f) ? b : c * (float)Math.Pow(2f, 10f * (t / d - 1f)) + b; }
 	private static float expoOut(float b, float c, float t, float d) { return (t == d) ? b + c : c * (-(float)Math.Pow(2f, -10f * t / d) + 1f) + b; }
 	private static float elasticOut(float b, float c, float t, float d)
 	{
+		// This comes before the test of t, so that t = d = 0 gives the end and not the start.
+		if (d == 0f) return b + c;
 		if (t == 0f) return b;
 		t /= d;
 		if (t == 1f) return b + c;
